Clicking a reveal's edit entry assumes that the property set it carries belongs to the active drawing, but nothing checks this. If the stored property set lives in another open drawing, the handle is sent to the UI as if it came from the active drawing. That may pick an unrelated building pad or nothing at all. The document that gets locked and flushed is not the one being written. The entry should only act when the property set belongs to the active drawing, and should do nothing otherwise, as it already does when there is no active document or the id is invalid.

The click handler takes the active document from the document manager and goes on if that document is not null and the stored `Id` is valid. It then asks CommonUI to select a building pad by passing `Id.Handle.ToString()` and the child index. After that it locks the active document, opens a transaction on `Id.Database`, opens the object the property set is attached to for write, and queues a graphics flush through `doc.TransactionManager`. Nowhere does it check that `Id.Database` and `doc.Database` are the same database.

That check matters for two reasons. First, a handle is only unique inside one database. The selection request carries only the handle string, so the UI probably looks it up in whatever drawing it is showing, which is the active one. If the property set came from drawing A while drawing B is active, a handle such as "2F1" is resolved in B. It may match an unrelated object there, or nothing. Second, the lock and the flush go to B while the transaction and the write-open go to A. A is not locked, so the write-open probably fails with a lock violation. Even if it succeeds, the redraw is queued on the wrong document's transaction manager.

Today the menu is built by the context menu code from `gfPsetId` and `reveal.Index`. In normal use it is built from the active drawing's data, so the mismatch is an edge case. Still, the menu item keeps an `ObjectId` from whichever database it was built with, and the handler is the last point where the two can be compared cheaply. The right answer is to refuse the click when they differ, in the same quiet way the handler already refuses when there is no active document or the id is invalid.

I considered another route: look up the owning document with the document manager and make it active before selecting. That changes which drawing the user is looking at as a side effect of a context-menu click, which is surprising. It would also leave the UI selection and the activation to race. Locking and flushing the owning document while another one stays active would fix the write but not the selection, because the selection request has no way to name a drawing. So the small, honest fix is a condition on the existing `if (Id.IsValid)`. It becomes `Id.IsValid && Id.Database == doc.Database`. Short-circuiting keeps `Database` from being read on an invalid id. `Database` is a reference type, so `==` compares identity, which is what "same drawing" means here.

Once the condition holds, `Id.Database` and `doc.Database` are the same object. I will pass `doc.Database` to `SafeTransaction.GetTransaction`, so it is plain that the transaction runs on the database the lock covers. I will also add a short comment at the flush saying that `doc` owns the entity at that point, which is why its transaction manager is the right one. Neither changes behaviour on the normal path. They make the lock, transaction and flush visibly line up.

The file's header comment describes the click as acting "with an active document and a valid stored property set id". That becomes incomplete, so I will reword it to say the active document must own the property set and that clicks for another drawing are ignored. The comment about selection happening before the lock stays true, because the selection call is still inside the same block, which now simply runs under a stricter condition.

For a concrete case, take a property set with handle "2F1" in drawing A while A is active and the reveal index is 3. The old and new code behave the same: the pad "2F1" is selected with child index 3, and its attached entity is redrawn. Now take the same property set while drawing B is active. Today the UI is asked to select "2F1" in B, B is locked, and A's entity is opened for write under no lock. With the new condition nothing happens at all: no selection request, no lock, no transaction.

A test should pin down both sides. When the property set belongs to the active document, the UI receives the building-pad category, the handle and the index, and the entity gets a redraw. When it belongs to another open document, the UI receives no selection and no object in either drawing is opened for write.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that selects a reveal for editing from the context menu. On click, with an active
- * document and a valid stored property set id, it asks CommonUI to select the building pad at the
- * stored reveal index. It then opens the object that the property set is attached to for write and
- * marks its graphics modified so it redraws. Graphics are flushed before the transaction commits.
+ * document that owns the valid stored property set id, it asks CommonUI to select the building pad
+ * at the stored reveal index. It then opens the object that the property set is attached to for
+ * write and marks its graphics modified so it redraws. Graphics are flushed before the transaction
+ * commits. Clicks whose property set belongs to another drawing are ignored, since the handle sent
+ * to CommonUI and the document lock only make sense for the drawing that holds the property set.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -43,7 +45,9 @@
             Document doc = AcAp.DocumentManager.MdiActiveDocument;
             if (doc != null)
             {
-                if (Id.IsValid)
+                // The handle is only meaningful in the drawing that holds the property set, and the
+                // lock and graphics flush below act on the active document, so both must be the same.
+                if (Id.IsValid && Id.Database == doc.Database)
                 {
                     // Selection happens before the lock and transaction, so the UI changes even if
                     // the redraw step finds no entity.
@@ -51,7 +55,7 @@
 
                     using (SafeDocLock.LockDocument(doc))
                     {
-                        using (SafeTransaction trans = SafeTransaction.GetTransaction(Id.Database, true))
+                        using (SafeTransaction trans = SafeTransaction.GetTransaction(doc.Database, true))
                         {
                             PropertySet pset = trans.GetObject(Id, OpenMode.ForRead) as PropertySet;
                             // Write access is needed for RecordGraphicsModified; nothing else on
@@ -61,6 +65,8 @@
                             if (objectAttachedTo != null)
                             {
                                 objectAttachedTo.RecordGraphicsModified(true);
+                                // doc owns the entity here, so its transaction manager is the one
+                                // that redraws it.
                                 doc.TransactionManager.EnableGraphicsFlush(true);
                                 doc.TransactionManager.QueueForGraphicsFlush();
                             }
